The SIM removal check can pass while the SIM is still in the device. It accepts a card status reply that reports an error, and it treats an application list that ends early as if it were whole, so a card in the missing part counts as gone. A list that breaks off in the middle of a slot ID also hides cards already read from the insertion check. A refused request should confirm neither step, an incomplete list should never confirm a removal, and a card that was read should still confirm insertion. Status names must stay the same.

The weak point is the direction of the evidence. CheckInserted asks whether a card was seen, and CheckRemoved asks whether it was not seen. Both work from one status string, and that string says nothing about how much of the reply was really read. For insertion this is harmless, because a slot ID that was read is proof of a card. For removal it matters, because a card missing from the status may be absent from the device or only absent from the part of the reply that arrived.

The first gap is the response field. CheckSimCard takes 8 hex characters at index 24 of the second reply and logs them as "Should be blank", with a constant named SUCCESS_RESPONSE_FIELD beside it. Only the length of that constant is used; its value is never compared. Whatever the field holds, the code goes on to read NumApps. If an error reply carries zeros where the count would be, the status becomes "removed", and CheckRemoved returns true on a request that did not succeed.

The second gap is the short list. When the reply is shorter than NumApps calls for, the present code logs that the length is incorrect, shrinks dataLength to what is left and walks the applications it can reach. When the read position passes the end, it breaks out of the loop. After that nothing records that some applications were never looked at.

Take SimId "sim2" with both cards still in place, NumApps of 2, the SIM 1 application first, and a reply of 440 hex characters. Application data starts at 40, so the full length would be 840 and dataLength is cut to 400. The first slot ID is read at position 8. The second would be at 408, which is past 399, so the loop stops. Only SIM 1 has been found, the status should be "sim1inserted", and the removal condition is true because that is neither "unknown", "inserted" nor "sim2inserted". The test accepts a removal that did not happen.

With the new lines the same reply gives a different verdict. ReadSlotIds works in bytes from the start of the reply: the second slot ID begins at byte 20 + 200 + 4 = 224 and ends at byte 228, which is 456 hex characters. Since 456 is more than 440, it stops with one ID. One is not two, so slotListComplete becomes false, and CheckRemoved returns false even though the status itself would otherwise count as removed.

A smaller fault sits in the same bounds test. It checks only that the first character of the slot ID exists, and then asks Substring for eight. With a reply of 452 characters the truncated data is 412 long, position 408 is inside it, and the Substring call throws because only four characters remain. The comment on CheckSimCard says the caller treats an exception as a failed check, so SIM 1, already read in full from the first block, cannot confirm its own insertion. Testing the end of the field instead of its start treats a partial slot ID as a missing one and keeps the ID read before it.

I considered returning "unknown" for any short list, which would need no extra state. That is too blunt: insertion of SIM 1 would then fail although its slot ID is right there in the reply. Throwing has the same drawback. The two checks need different answers from the same reading, so completeness has to travel separately from the status.

Changing the return type of CheckSimCard, or adding a new status string, would carry it more visibly. But the method is protected and virtual, and TcmdFtmSimCardSwitchTest overrides it with a string result. A new status value could also slip through the removal condition, which accepts anything it does not name. A private field next to the string leaves the signature and the set of statuses alone.

The field's default has to suit an override that never comes through this implementation. It starts as true, so CheckRemoved then decides on the status alone, as it does today. CheckSimCard also sets it to true before each request, so a short list from one poll cannot spoil the next. Only an actual short list clears it.

Completeness is measured by slot IDs and not by whole 200-byte blocks. The rest of an application's block plays no part in the verdict, so a last block that loses its tail after the slot ID still says which slot it belongs to. Demanding every byte would refuse removals for data nobody reads. One side effect is that "Response length is incorrect" is logged only when a slot ID is really missing, not for every short reply.

For the refused request, "unknown" is the right answer, since CheckRemoved already rejects it and CheckInserted accepts only "inserted" or the SIM's own inserted status. I return before NumApps is looked at, and the finally block still logs the status. An insertion that used to pass on a reply with a non-zero response field will now wait. That is intended, but whether any modem sets that field while still sending a valid list has to be checked on hardware.

The same hardware check applies to the list length. If some device always sends fewer blocks than NumApps announces, removing one card while the other stays in would never be confirmed, and the operator would have to press Fail. I prefer that to a false pass, and the debug line in CheckRemoved names the reason. Removing the last card is not affected, because a count of zero gives "removed" with nothing left to read.

Reading the fields in one way keeps the offsets honest. The present code doubles byte offsets by hand in several places and reuses the client ID offset for NumApps through numIdField. A small ReadField helper takes bytes and does the doubling once, and NumApps gets its own offset, still 16, because ReadSlotIds needs to know where the list begins. The requests themselves do not change, nor does the limit of 100 applications.

Tests should pin down the verdicts through both checks. The 440-character reply must refuse removal for "sim2" and confirm insertion for "sim1"; the 452-character one must do the same without throwing. A reply of 456 characters holding the SIM 1 and SIM 2 slot IDs must count as complete. A complete list naming only SIM 2 must still confirm removal of "sim1". A non-zero response field with NumApps of zero must confirm neither step, and an all-zero field with NumApps of zero must confirm removal.

@@ -3,7 +3,8 @@
  * prompt polls CheckInserted or CheckRemoved until the state is met or the operator presses Fail.
  * Both checks rely on CheckSimCard. It sends two buffered FTM requests through BufferedRead: the
  * first yields a client ID, the second a list of applications. Each application carries a slot ID,
- * which is mapped to a status string.
+ * which is mapped to a status string. A removal is confirmed only if the second request succeeded
+ * and every slot ID in its list could be read.
  */
 using Moto;
 using System;
@@ -28,6 +29,17 @@
         /// single-slot status, such as sim1inserted.
         /// </summary>
         protected virtual string SimId { get { return "sim1"; } }
+
+        // Position of NumApps in the card status response, in bytes. The application list follows it.
+        private const int NUM_APPS_OFFSET = 16;
+        private const int NUM_APPS_SIZE = 4;
+
+        /// <summary>
+        /// False when the application list last read by CheckSimCard ended early, so that a slot
+        /// missing from the status may still hold a card. It stays true for an override of
+        /// CheckSimCard that does not read the list here.
+        /// </summary>
+        private bool slotListComplete = true;
 
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -51,7 +63,8 @@
             {
                 string status = CheckSimCard();
                 // A two-slot "inserted" status passes for either SimId. A single-slot status
-                // passes only when it matches SimId.
+                // passes only when it matches SimId. A list that ended early is good enough here,
+                // because a slot ID that was read proves that the card is present.
                 return (status == "inserted" || status == SimId + "inserted");
             }
             catch (Exception ex)
@@ -67,9 +80,19 @@
             try
             {
                 string status = CheckSimCard();
-                // Any status other than unknown, inserted or this SIM's own inserted status counts
-                // as removed. With SimId sim1, both removed and sim2inserted pass.
-                return (status != "unknown" && status != "inserted" && status != SimId + "inserted");
+                if (status == "unknown" || status == "inserted" || status == SimId + "inserted")
+                    return false;
+
+                // This SIM was not seen, but it may be in the part of the list that is missing.
+                if (!slotListComplete)
+                {
+                    Log.Debug(TAG, "Removal not confirmed, application list ended early: " + status);
+                    return false;
+                }
+
+                // Any other status counts as removed. With SimId sim1, both removed and
+                // sim2inserted pass.
+                return true;
             }
             catch (Exception ex)
             {
@@ -80,8 +103,10 @@
         }
 
         /// <summary>
-        /// Returns removed, inserted, sim1inserted, sim2inserted or unknown. Exceptions propagate
-        /// to the caller, which treats them as a failed check, and the finally block still logs the
+        /// Returns removed, inserted, sim1inserted, sim2inserted or unknown. A request that the
+        /// device refuses gives unknown. If the application list ends early, the status covers only
+        /// the slots that were read and slotListComplete is false. Exceptions propagate to the
+        /// caller, which treats them as a failed check, and the finally block still logs the
         /// status.
         /// </summary>
         protected virtual string CheckSimCard()
@@ -89,35 +114,42 @@
             string status = "unknown";
             const int CLIENT_ID_FIELD_SIZE = 4;
             const int CLIENT_ID_OFFSET = 16;
-            const int NUM_APPS_SIZE = 4;
+            const int RESPONSE_FIELD_OFFSET = 12;
+            const int RESPONSE_FIELD_SIZE = 4;
             const string SUCCESS_RESPONSE_FIELD = "00000000";
             const string SIM1_ID = "01000000";
             const string SIM2_ID = "02000000";
             string responseHex, index, response;
-            int clientId, numIdField, numApps;
+            int numApps;
             byte[] responseBytes, responseBytesSwapped;
 
+            // Forget the previous poll. Only a list that ends early clears this again.
+            slotListComplete = true;
+
             try
             {
                 responseHex = BufferedRead("802100FA00000000");
 
                 // Get the Client ID field
-                clientId = CLIENT_ID_OFFSET;
-                // CLIENT_ID_OFFSET is in bytes, so it is doubled for hex characters: the client ID
-                // is the 8 characters starting at index 32.
-                index = responseHex.Substring(clientId * 2, CLIENT_ID_FIELD_SIZE * 2);
+                index = ReadField(responseHex, CLIENT_ID_OFFSET, CLIENT_ID_FIELD_SIZE);
                 Log.Debug(TAG, "Client ID: " + index);
 
                 // Get the response field
                 responseHex = BufferedRead("802148FA00000000" + index);
-                response = responseHex.Substring(12 * 2, SUCCESS_RESPONSE_FIELD.Length);
+                response = ReadField(responseHex, RESPONSE_FIELD_OFFSET, RESPONSE_FIELD_SIZE);
                 Log.Debug(TAG, "Should be blank: " + response);
 
+                // The remaining fields of a refused request mean nothing. A NumApps of 0 in them
+                // would otherwise pass for a removed card.
+                if (response != SUCCESS_RESPONSE_FIELD)
+                {
+                    Log.Warning(TAG, "Card status request was refused: " + response);
+                    return status;
+                }
+
                 // Get the "NumApps" field
-                numIdField = clientId;
-                // NumApps is read from the second response at the same byte offset (16), then
-                // byte-swapped before conversion to an int.
-                String numAppsHex = responseHex.Substring(numIdField * 2, NUM_APPS_SIZE * 2);
+                // It is byte-swapped before conversion to an int.
+                String numAppsHex = ReadField(responseHex, NUM_APPS_OFFSET, NUM_APPS_SIZE);
 
                 responseBytes = Convert.HexToBytes(numAppsHex);
                 responseBytesSwapped = Convert.ByteSwap(responseBytes);
@@ -135,41 +167,15 @@
                     if (numApps > 100)
                         throw new System.NotSupportedException("NumApps is too large: " + numApps);
 
-                    // Application data starts at hex index 40 (16×2+4×2). Each application takes
-                    // 200 bytes, or 400 hex characters, so 3 applications need 1200 characters. A
-                    // shorter response is truncated to what is available.
-                    int startPos = numIdField * 2 + NUM_APPS_SIZE * 2;
-                    int dataLength = numApps * 200 * 2;
-
-                    if (startPos + dataLength > responseHex.Length)
-                    {
-                        Log.Debug(TAG, "Response length is incorrect: " + responseHex.Length);
-                        dataLength = responseHex.Length - startPos;
-                    }
-                    string responseHexTruncated = responseHex.Substring(startPos, dataLength);
+                    List<string> slotIds = ReadSlotIds(responseHex, numApps);
+                    // The slots that were read still count, but CheckRemoved has to know that
+                    // others may be missing.
+                    slotListComplete = (slotIds.Count == numApps);
 
                     bool firstFoundSim1 = false;
                     bool firstFoundSim2 = false;
-                    IEnumerable<Int32> range = Enumerable.Range(0, numApps);
-                    foreach (int appNum in range)
+                    foreach (string slotId in slotIds)
                     {
-                        int bytesPerApp = 200 * 2;
-                        int startPosApp = appNum * bytesPerApp;
-
-                        int loc_size = 4;
-                        int loc_offset = 4;
-
-                        // The slot ID is the 8 hex characters at offset 8 within each
-                        // application's block. For application 2 that starts at index 808.
-                        int loc = startPosApp + loc_offset * 2;
-                        if (loc > responseHexTruncated.Length - 1)
-                        {
-                            Log.Debug(TAG, "Read position past end of string");
-                            break;
-                        }
-
-                        String slotId = responseHexTruncated.Substring(loc, loc_size * 2);
-
                         if (slotId == SIM1_ID)
                         {
                             if (!firstFoundSim1)
@@ -220,6 +226,46 @@
         }
 
         /// <summary>
+        /// Returns the slot ID of each application in a card status response, in list order. The
+        /// result has fewer than numApps entries when the response ends before the last slot ID.
+        /// </summary>
+        private List<string> ReadSlotIds(string responseHex, int numApps)
+        {
+            // All in bytes. Each application takes a block of 200 bytes, and its slot ID is the
+            // 4 bytes at offset 4 within that block.
+            const int APPS_OFFSET = NUM_APPS_OFFSET + NUM_APPS_SIZE;
+            const int APP_SIZE = 200;
+            const int SLOT_ID_OFFSET = 4;
+            const int SLOT_ID_SIZE = 4;
+            List<string> slotIds = new List<string>();
+
+            foreach (int appNum in Enumerable.Range(0, numApps))
+            {
+                int slotIdPos = APPS_OFFSET + appNum * APP_SIZE + SLOT_ID_OFFSET;
+
+                // A slot ID that is only partly there counts as missing too.
+                if ((slotIdPos + SLOT_ID_SIZE) * 2 > responseHex.Length)
+                {
+                    Log.Debug(TAG, "Response length is incorrect: " + responseHex.Length);
+                    break;
+                }
+
+                slotIds.Add(ReadField(responseHex, slotIdPos, SLOT_ID_SIZE));
+            }
+
+            return slotIds;
+        }
+
+        /// <summary>
+        /// Returns a field of a hex response. Offset and size are in bytes, so both are doubled to
+        /// get hex characters.
+        /// </summary>
+        private static string ReadField(string responseHex, int byteOffset, int byteCount)
+        {
+            return responseHex.Substring(byteOffset * 2, byteCount * 2);
+        }
+
+        /// <summary>
         /// Resends the request until at least two responses arrive or 30 seconds pass. Each round
         /// waits up to 5 seconds for a first response, then up to 10 seconds for a second. Fewer
         /// than two responses throw EndOfStreamException; otherwise the last response is returned.
